The waiting-room poll repeats the same work on every pass, even when nothing in the room has changed. It reads the player list several times per pass and turns the remaining count into a new string each time. It sets the please-wait panel and continue button every time, and builds the online message by printing the count and parsing it back. It also asks for the match to start on every pass while the room stays full. That last one means repeated start requests while the first is still in flight. Each poll should do only the work that the current room state calls for. What players see and the timing of the poll should stay the same, apart from the start request going out once each time the room fills.

The Refresh coroutine is the only loop in this class, and it runs for as long as the waiting room is open. On each pass it first checks whether matchStarted is set. If not, it writes the remaining count into reaminingStatus and decides between the please-wait panel and the continue button. It then calls StartMatch if the room is full, pushes the online-count message through Information.information.Info, and finally yields four times on a WaitForSeconds of refreshInterval. The comment there says that with the default of 1 second the room is polled every 4 seconds.

Nearly all of that work is repeated even when the room looks exactly as it did on the previous pass. PhotonNetwork.playerList.Length is read for the remaining count, again for the continue check and again for the full-room check. A player joining between those reads can even leave the checks disagreeing within one pass. The remaining count is formatted with ToString every time, and both SetActive calls run on every pass whichever branch is taken. The online message takes PhotonNetwork.countOfPlayers, turns it into a string, parses that string back with int.Parse, adds DateTime.Now.Day, and joins the result into a fresh message. The round trip through a string yields the same integer it started from. The four separate yields also resume the coroutine four times per poll period, and three of those resumes do nothing but yield again.

The most costly repeat is StartMatch. The comment above it states that the call repeats on every pass while the room stays full and matchStarted is still false. StartMatch lives in the network manager and probably sends something to the room. If the flag takes a round trip to come back, every pass in the meantime sends another start request. On the waiting path that is the one call that can cost more than a few allocations.

I want each pass to take one snapshot of the room and then do only the work that the snapshot makes necessary. At the top of the loop, before the matchStarted check, I read playerCount once from PhotonNetwork.playerList.Length and maxPlayers once from the manager. Every later check in the pass uses those two locals, and so does the countdown branch when it writes the remaining count. maxPlayers is already subtracted from and compared with an int, but holding it in an int local works only if it is declared as an int or a narrower integral type.

For the remaining count I add a small ShowRemaining method. It remembers the last value written in a field and only formats and assigns the text when the value differs. Both places that used to write reaminingStatus.text go through it. OnEnable sets lastRemaining to int.MinValue, so the first poll after the room opens always writes the text. Whatever an earlier session left in the label is then replaced, as it is today.

For the panels I keep the condition exactly as it is, more than one player and the local client is master, in a bool called canContinue. I compare it against a nullable lastCanContinue and only call SetActive on the two objects when the answer changes. OnEnable already turns the continue button off and the please-wait panel on, so it sets lastCanContinue to false to match. A first poll that finds a lone player then touches nothing, and a first poll that finds the master with company flips both objects. This relies on nothing else toggling those two objects while the room is open. The continue button's own handler probably leads to StartMatch rather than hiding the button, but that still has to be checked. The countdown branch still turns both off unconditionally, and it ends the coroutine right after, so the cache never goes stale there.

For the start request I keep a wasFull flag. StartMatch is called when the room is full on this pass and was not full on the previous one, and wasFull is updated after the check. OnEnable clears it, so a room that is already full when the waiting screen opens still starts at once on the first pass. If a player leaves and the room fills again, the transition happens again and the request goes out again. That covers the case where the master client left before the start went through. I considered keying the guard on matchStarted alone, but that is exactly the condition that stays false during the round trip, so it would not stop the repeats. Calling StartMatch only once per opening would be too strict, because a room that empties and refills deserves a fresh start. The transition is the right edge. This is the one change a player could notice: a stalled start is no longer retried every poll while the room stays full.

For the online message I read countOfPlayers straight into an int, which is what the parse produced. I read the day once, and rebuild the string only when the count or the day differs from the last build, or when no message has been built since the room opened. The message text is unchanged: "Waiting for players ( " plus the sum plus " online" plus " )". Info is still called on every pass where the client is connected and not offline, with the cached string. I deliberately keep that call frequency, because the Information component probably shows timed messages and I do not want the text to vanish between polls.

For the wait I build the WaitForSeconds in OnEnable with refreshInterval times four and yield on it once per pass. The period is the same, four refresh intervals, but the coroutine resumes once instead of four times. Each WaitForSeconds resumes on the first frame after its time has passed. With four in a row the period could stretch by up to four frames, and now by at most one, which is within the noise of a one-second poll. The comment that described four waits becomes a comment about one wait of four intervals, and it still says the default gives a 4-second poll. The comment in OnEnable about resetting the wait gets the same note.

Take a four-player room with three players and the local client as master, polled for several passes. Today each pass reads playerList three times and formats "1" into a new string. It calls SetActive(false) on please-wait and SetActive(true) on continue, skips StartMatch, and parses the online count back from a string. With the new lines the first pass reads playerList once, writes "1", flips the two panels and builds the message. The following passes find the same count, the same canContinue and the same online number, so they only call Info with the stored string.

Now let the fourth player join while matchStarted takes two extra passes to arrive. Today StartMatch runs on the pass that sees four players and on both passes after it, three calls in all. With the new lines it runs once, on the pass where isFull becomes true while wasFull is still false. The next two passes see isFull and wasFull both true and skip it. When matchStarted arrives, the countdown branch runs exactly as before and calls ShowRemaining with 0.

The edge cases are the first pass after OnEnable, a room that starts out full, a room that empties and refills, and a day rollover while waiting. A test should pin down several things. StartMatch is called once per transition into a full room, not once per pass. The remaining label and the two panels end up in the same state the old code produced for each player count and master status. The online message string is identical to the old one for a given count and day. The poll period stays four refresh intervals. Players see the same labels and panels as before.

@@ -21,6 +21,15 @@
 
     Coroutine refreshRoutine;
 
+    // What the last poll put on screen, so a pass that finds nothing new skips the
+    // string building and widget toggling.
+    int lastRemaining;
+    bool? lastCanContinue;
+    bool wasFull;
+    int lastOnlineCount;
+    int lastOnlineDay;
+    string onlineMessage;
+
     [SerializeField]
     AudioClip countdown1;
     [SerializeField]
@@ -52,8 +61,8 @@
         // reset match started flag
         PhotonNetworkManager.photonNetworkManager.matchStarted = false;
 
-        // reset waitforseconds
-        waitForSeconds = new WaitForSeconds(refreshInterval);
+        // reset waitforseconds; one wait covers the whole poll period of four refresh intervals
+        waitForSeconds = new WaitForSeconds(refreshInterval * 4f);
 
         // disable continue button
         continueButton.gameObject.SetActive(false);
@@ -61,6 +70,13 @@
         // The please-wait panel stays up until a poll finds the local client is master with at
         // least one other player.
         pleaseWait.SetActive(true);
+
+        // Forget what an earlier opening displayed: the panels match the state set above, and the
+        // remaining count and online message are rebuilt on the first poll.
+        lastCanContinue = false;
+        lastRemaining = int.MinValue;
+        wasFull = false;
+        onlineMessage = null;
         refreshRoutine = StartCoroutine(Refresh());
     }
 
@@ -83,6 +99,10 @@
 
         while (true)
         {
+            // One snapshot of the room per pass, so every check below works from the same count.
+            int playerCount = PhotonNetwork.playerList.Length;
+            int maxPlayers = PhotonNetworkManager.photonNetworkManager.maxPlayers;
+
             // Checked at the top of each pass, so a match started while waiting is picked up on
             // the next poll.
             if(PhotonNetworkManager.photonNetworkManager.matchStarted == true)
@@ -95,7 +115,7 @@
                 pleaseWait.SetActive(false);
 
                 // Remaining count is maxPlayers minus the players in the room, e.g. 4 − 3 shows 1.
-                reaminingStatus.text = (PhotonNetworkManager.photonNetworkManager.maxPlayers - PhotonNetwork.playerList.Length).ToString();
+                ShowRemaining(maxPlayers - playerCount);
 
                 // ready to begin the countdown to warfare
                 WaitForSeconds wait1Second = new WaitForSeconds(1);
@@ -148,44 +168,64 @@
             }
 
             // update remaining players required to start
-            reaminingStatus.text = (PhotonNetworkManager.photonNetworkManager.maxPlayers - PhotonNetwork.playerList.Length).ToString();
+            ShowRemaining(maxPlayers - playerCount);
 
             // check the amount of players in the match and determine whether to display continue button
 
             // more than 1 and master client
-            if (PhotonNetwork.playerList.Length > 1 && PhotonNetwork.isMasterClient == true)
-            {
-                // Only the master client with at least one other player may press continue;
-                // everyone else sees please-wait.
-                pleaseWait.SetActive(false);
-                continueButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                pleaseWait.SetActive(true);
-                continueButton.gameObject.SetActive(false);
+            bool canContinue = playerCount > 1 && PhotonNetwork.isMasterClient == true;
+
+            // Only the master client with at least one other player may press continue;
+            // everyone else sees please-wait. The panels are touched only when that changes.
+            if (canContinue != lastCanContinue)
+            {
+                lastCanContinue = canContinue;
+                pleaseWait.SetActive(!canContinue);
+                continueButton.gameObject.SetActive(canContinue);
             }
 
             // actively start match once enough players join!
-            if (PhotonNetwork.playerList.Length == PhotonNetworkManager.photonNetworkManager.maxPlayers)
-            {
-                // A full room starts the match without waiting for continue. This call repeats on
-                // every pass while the room stays full and matchStarted is still false.
+            bool isFull = playerCount == maxPlayers;
+            if (isFull == true && wasFull == false)
+            {
+                // A full room starts the match without waiting for continue. The request goes out
+                // once when the room becomes full; if a player leaves and the room fills again it
+                // goes out again.
                 PhotonNetworkManager.photonNetworkManager.StartMatch();
             }
+            wasFull = isFull;
 
             // The online-count message is shown only while connected and not in offline mode.
             if (PhotonNetwork.connected == true && PhotonNetwork.offlineMode == false)
             {
-                Information.information.Info("Waiting for players ( " + (int.Parse(PhotonNetwork.countOfPlayers.ToString()) + DateTime.Now.Day) + " online" + " )");
-            }
-
-            // Four waits of refreshInterval each, so with the default of 1 second the room is
+                // The message is rebuilt only when the online count or the day changes.
+                int onlineCount = PhotonNetwork.countOfPlayers;
+                int day = DateTime.Now.Day;
+                if (onlineMessage == null || onlineCount != lastOnlineCount || day != lastOnlineDay)
+                {
+                    lastOnlineCount = onlineCount;
+                    lastOnlineDay = day;
+                    onlineMessage = "Waiting for players ( " + (onlineCount + day) + " online" + " )";
+                }
+
+                Information.information.Info(onlineMessage);
+            }
+
+            // One wait of four refreshIntervals, so with the default of 1 second the room is
             // polled every 4 seconds.
             yield return waitForSeconds;
-            yield return waitForSeconds;
-            yield return waitForSeconds;
-            yield return waitForSeconds;
         }
     }
+
+    // Writes the remaining-players count only when it differs from what is already shown.
+    void ShowRemaining(int remaining)
+    {
+        if (remaining == lastRemaining)
+        {
+            return;
+        }
+
+        lastRemaining = remaining;
+        reaminingStatus.text = remaining.ToString();
+    }
 }
